A table loses its column types on the way to the client and back. The client receives only column names, and every posted column becomes text, so numbers sort and compare as strings and some values are written in the server's culture. A table sent to the client should state its types in ColumnTypes, matching Columns by position. A posted table that names types should get typed columns, with blanks as null and dates accepted as they were sent. Unsupported type names and unreadable values should fail, naming the column. Posts without ColumnTypes must keep giving text columns.

DataTableModel carries a name, a list of column names and the rows, and nothing about what the columns hold. When it is built from a DataTable, it takes ColumnName from each DataColumn and drops DataType. When it goes the other way, ToDataTable calls table.Columns.Add with only a name, which gives a string column, and each non-null value is stored through value.ToString(). So the type is lost twice: the client never learns it, and has no way to state it.

Two things follow. First, whoever works on the rebuilt table gets text: in a string column "10" sorts before "9", and a blank number is an empty string rather than a null. Second, value.ToString() takes the current culture. If a row holds the double 1.5 and the server runs under a German culture, the table ends up with "1,5". Under an invariant culture the same row gives "1.5".

The cause is the missing information, so guessing types from the values is the wrong cure. A postal code such as "01234" looks like a number and must stay text, and a column of blanks says nothing at all. The source table knows the answer, so the model should carry it: a ColumnTypes list beside Columns, matched by position. A parallel list also suits the way these models are posted, with indexed names like Tables[0].Columns[0].

I consider turning Columns into a list of objects with a name and a type. That would be tidier, but it breaks every client that posts or reads plain column names. A separate list is additive. When it is absent, null, shorter than Columns or has an empty entry, the column is text, and the value still goes through ToString() exactly as it does now. I leave the culture behaviour of text columns alone for that reason, since existing posts may rest on it.

For the names I use the short .NET ones, such as Int32, Double and DateTime, and accept only a fixed set. Resolving an arbitrary posted name to a type would be far too open, and most types have no sensible reading from a form value anyway. A column of a type outside the set, a byte array for example, is reported as String, so a table that comes back always names types the model accepts.

An unknown name in a post should fail rather than fall back to text. If a client writes "Integer" and silently gets strings, that is the very problem I want to remove, only harder to notice. The ArgumentException therefore gives both the type name and the column it was meant for.

Reading the values needs care. Convert.ChangeType with the invariant culture looks like the short way, but for Double and Decimal it allows group separators, so "1,5" would quietly become 15. It also rounds a boxed 1.5 to an integer when asked for Int32. I prefer one small parser per type with explicit number styles. NumberStyles.Float has no thousands separator, so "1,5" is refused, and an Int32 column refuses "1.5".

The same choice helps with the string arrays that the default binder produces. The row loop joins them with a comma before anything else happens, and I keep that. A single posted value such as "12" arrives as "12" and becomes the integer 12. Two values for one cell arrive as "1,2", which a numeric column now rejects instead of reading as 12. In a text column "1,2" is stored as it is today.

Take a posted table with Columns "Id" and "Width" and one row "7" and "". At present both columns are strings and the row holds "7" and an empty string. With ColumnTypes of Int32 and Double, Id holds the integer 7 and Width holds DBNull. With no ColumnTypes the result is the present one, including the empty string, because the blank rule applies only to columns that are not text.

Values that already have the right type should pass straight through, since a JSON post can deliver a real boolean or integer. Anything else goes to text with the invariant culture first and is then parsed. The double 1.5 aimed at a Decimal column becomes "1.5" and then 1.5, whatever culture the server runs under.

Dates are the awkward case. JavaScriptSerializer writes a DateTime as /Date(milliseconds)/ counted from 1970 in UTC, and a script that leaves the string untouched sends it back that way. DateTime.Parse does not understand it. Since a table now states DateTime on the way out, its own output must be readable on the way in, so I handle that form explicitly and convert to local time, which is the clock the serializer assumes for a value of unspecified kind. Other dates are parsed with the invariant culture and the round-trip style. I am assuming that serializer is probably in play here; if it is not, the branch does no harm.

Parsing can fail with a format or an overflow exception, and neither says where. In a posted table with many cells that is of little use, so I raise one FormatException with the text, the column and the expected type, and keep the first exception inside it.

There is one consequence callers will notice. A client that posts a received table back whole will now send the types along and get typed columns, and a value that does not fit will fail where it used to pass as text. That is what the types are for, but FeatureController loops over the tables of ToDataSet(), so it is worth checking that its handling of cell values does not assume strings. A client that reorders or drops columns also has to keep both lists in step. GeoProcessesController reads model.Rows, and the rows keep their shape.

Tests should pin down the compatible path first: no ColumnTypes, a null list and a short list all give string columns with the present values. Then a table with an Int32, a Double, a DateTime and a Guid column should survive being turned into a model and back with the same types and values. After that come the refusals: "1,5" for Double, "300" for Byte and the type name "Integer", each checked for the column name in the message. A run under a German culture should give the same typed results, and a /Date(0)/ cell should equal the 1970 epoch in local time.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using quanelin.Core3.Web.MapResources;
 
 namespace quanelin.Core3.Web.bralevia.CoreServices.Models
@@ -58,17 +59,38 @@
     }
 
     /// <summary>
-    /// A table as the client sends and receives it: its name, column names and rows.
+    /// A table as the client sends and receives it: its name, column names, column types and rows.
     /// </summary>
     public class DataTableModel
     {
+        // The types a column can have besides text, each with the reader of its values. Numbers take
+        // no group separator, so that "1,5" is refused and not read as 15.
+        private static readonly Dictionary<Type, Func<string, object>> Parsers = new Dictionary<Type, Func<string, object>>()
+        {
+            { typeof(bool), text => bool.Parse(text) },
+            { typeof(byte), text => byte.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture) },
+            { typeof(short), text => short.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture) },
+            { typeof(int), text => int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture) },
+            { typeof(long), text => long.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture) },
+            { typeof(float), text => float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture) },
+            { typeof(double), text => double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture) },
+            { typeof(decimal), text => decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture) },
+            { typeof(DateTime), text => ParseDate(text) },
+            { typeof(Guid), text => new Guid(text) }
+        };
+
         public string Name { get; set; }
         public List<string> Columns { get; set; }
+        /// <summary>
+        /// The type names (String, Int32, Double, DateTime, ...) in the order of Columns. A column without one is text.
+        /// </summary>
+        public List<string> ColumnTypes { get; set; }
         public List<DataRowModel> Rows { get; set; }
 
         public DataTableModel()
         {
             Columns = new List<string>();
+            ColumnTypes = new List<string>();
             Rows = new List<DataRowModel>();
         }
 
@@ -79,6 +101,7 @@
             foreach (DataColumn column in table.Columns)
             {
                 Columns.Add(column.ColumnName);
+                ColumnTypes.Add(Parsers.ContainsKey(column.DataType) ? column.DataType.Name : "String");
             }
             foreach (DataRow row in table.Rows)
             {
@@ -94,9 +117,9 @@
         public DataTable ToDataTable()
         {
             DataTable table = new DataTable(Name);
-            foreach (string column in Columns)
-            {
-                table.Columns.Add(column);
+            for (int i = 0; i < Columns.Count; i++)
+            {
+                table.Columns.Add(Columns[i], GetColumnType(i));
             }
             foreach (DataRowModel row in Rows)
             {
@@ -105,16 +128,74 @@
                 {
                     // The default binder gives a posted form value as the string[] of the request.
                     object value = row[i] is string[] ? string.Join(",", (string[])row[i]) : row[i];
-                    datarow[i] = value == null ? (object)DBNull.Value : value.ToString();
+                    datarow[i] = ToColumnValue(value, table.Columns[i]);
                 }
                 table.Rows.Add(datarow);
             }
             return table;
         }
-    }
-
-    /// <summary>
-    /// Tables as the client posts them (Tables[0].Name, Tables[0].Columns[0], Tables[0].Rows[0][0], ...).
+
+        private Type GetColumnType(int index)
+        {
+            string name = ColumnTypes != null && index < ColumnTypes.Count ? ColumnTypes[index] : null;
+            if (string.IsNullOrEmpty(name) || name == "String")
+            {
+                return typeof(string);
+            }
+            foreach (Type type in Parsers.Keys)
+            {
+                if (type.Name == name)
+                {
+                    return type;
+                }
+            }
+            throw new ArgumentException(string.Format("Type '{0}' of column '{1}' is not supported.", name, Columns[index]));
+        }
+
+        private static object ToColumnValue(object value, DataColumn column)
+        {
+            if (value == null)
+            {
+                return DBNull.Value;
+            }
+            if (column.DataType == typeof(string))
+            {
+                return value.ToString();
+            }
+            if (column.DataType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+            if (text.Length == 0)
+            {
+                return DBNull.Value;
+            }
+            try
+            {
+                return Parsers[column.DataType](text);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException(string.Format("'{0}' in column '{1}' is not a valid {2}.", text, column.ColumnName, column.DataType.Name), ex);
+            }
+        }
+
+        private static DateTime ParseDate(string text)
+        {
+            // JavaScriptSerializer writes a date as /Date(milliseconds since 1970 in UTC)/.
+            if (text.StartsWith("/Date(", StringComparison.Ordinal) && text.EndsWith(")/", StringComparison.Ordinal))
+            {
+                long milliseconds = long.Parse(text.Substring(6, text.Length - 8), NumberStyles.Integer, CultureInfo.InvariantCulture);
+                return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(milliseconds).ToLocalTime();
+            }
+            return DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+        }
+    }
+
+    /// <summary>
+    /// Tables as the client posts them (Tables[0].Name, Tables[0].Columns[0], Tables[0].ColumnTypes[0],
+    /// Tables[0].Rows[0][0], ...). The column types can be left out.
     /// </summary>
     public class DataSetModel
     {
